The one-line text of the global burn machine communication settings repeats whatever is stored, even when that is not what applies. A reply timeout or burn result wait of 0 or less is shown as such, although the defaults of 5 seconds and 10 minutes are used. A blank IP or a port of 0 gives no hint that nothing is set. The text should show the value in force and the rejected one, and mark a missing IP, a missing port and a port above 65535. Usable settings must read exactly as today, and stored values must not change.

The display text of this config value is the short form in which somebody checks the burn machine settings. Today Display passes Ip, Port, TimeoutSeconds and BurnResultWaitMinutes straight into one localized format string. It is therefore a faithful copy of what is stored, and that is the weakness: for some stored values, what is stored and what applies are different things.

The constructor's own comment says where they part. The defaults are 5 seconds and 10 minutes, and the reader falls back to those same values when a stored timeout or wait is 0 or negative. The header adds that the timeout and the wait come only from this config, so no station setting can explain the difference either. Somebody who sees a timeout of 0 may conclude that replies are not waited for, or that the wait is unlimited, while 5 seconds apply.

The IP and port have a milder form of the same problem. They start as an empty string and 0, and the text then shows nothing after the IP label and a bare 0 after the port label. A station config can supply its own IP and port, so an unset global pair is legitimate, but the text should say that it is unset instead of leaving a gap that looks like a rendering fault. A port above 65535 is different: somebody did enter it, and no TCP port has that number, so it deserves its own wording.

As an example I take a blank IP, port 0, timeout 0 and wait -1. The present text is "烧录机IP:;端口:0;应答超时(秒):0;烧写结果等待(分钟):-1". The new text is "烧录机IP:(未配置);端口:0(未配置);应答超时(秒):5(设置值0无效,使用默认值);烧写结果等待(分钟):10(设置值-1无效,使用默认值)". The number in force comes first, and the rejected one stays readable, which matters because that is the one somebody has to correct.

As a second example, with a filled-in IP, port 5000, timeout 8 and wait 15, the numbers come out as 5000, 8 and 15, both now and afterwards. Each describing helper returns the plain value when it is usable, so nothing is appended. A port of 70000 reads as 70000 today and becomes "70000(超出范围)".

The tempting alternative is to correct the numbers in the property setters, so that a 0 can never be stored. I decide against it. It would silently rewrite what a user entered, and it could alter saved settings when they are loaded and saved again. The reader already copes with such values, so the only thing that is wrong is what a person is told. Leaving the getters and setters alone also means that ConfigService.GetConfig(new BurnMachineGlobalConfig()) in the setting code still hands back the same raw values.

I keep the outer format string character for character. It is probably the key under which translations are looked up, so rewording it could lose an existing translation even for healthy settings. The marks are separate short texts that go through L10nFormat with their own arguments and are then passed in as finished strings. The new marks probably have no translations yet, so whether other languages need entries for them still has to be checked; I expect an untranslated text to come out in Chinese.

The numbers 5 and 10 are literals in the constructor today. Display now needs them too, and two copies inside one class would invite them to drift apart, so both places use named constants. The reader has its own fallback, and this class cannot enforce agreement with it. I state that dependency in the comments on the constants, so whoever changes a default here knows to change it there.

I make the helpers private methods and not extra properties. The class is marked Serializable and its settings are registered properties; an additional public property might be picked up by whatever saves or edits the config. Private methods and constants carry no such risk, and nothing outside this class needs them. The comment on Display, which says it shows all four values, also has to change, because it would no longer be the whole truth, and the header gets a sentence for the same reason.

The boundaries need care. For the timeout and wait, 1 is the smallest usable value, and 0 already falls back, matching the comment on the constructor. For the port, 1 and 65535 are both plain, 0 and anything negative count as not configured, and 65536 is out of range. An IP that is null, empty or only blanks is marked as not configured. I do not check whether a non-blank IP is well formed: the field may probably hold a host name as well, and judging that is not the job of a summary.

Tests should pin the text of a freshly constructed value, where IP and port are marked but 5 and 10 appear plain, since they are stored defaults and not rejected input. Further cases are a fully usable set compared with today's exact text, timeout and wait at 0, -1 and 1, and the port at 0, 1, 65535 and 65536. One more test should read TimeoutSeconds and BurnResultWaitMinutes after calling Display on a 0 and confirm that both are still 0.

@@ -2,6 +2,8 @@
  * Global burn machine communication settings: IP, port, reply timeout in seconds and burn result
  * wait in minutes. BurnMachineSettingReader always starts from these values, and a station config
  * can replace only the IP and port. The timeout and wait time come only from here.
+ * The display text shows the timeout and wait that apply, not just the stored numbers, and marks
+ * an IP or port that is not set or not usable. The stored values themselves are never corrected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
     public class BurnMachineGlobalConfigValue : ConfigValue
     {
         /// <summary>
+        /// Reply timeout in seconds when no usable value is stored. BurnMachineSettingReader falls
+        /// back to the same number, so both must change together.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Burn result wait in minutes when no usable value is stored. BurnMachineSettingReader
+        /// falls back to the same number, so both must change together.
+        /// </summary>
+        private const int DefaultBurnResultWaitMinutes = 10;
+
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The defaults are 5 seconds and 10 minutes, the same values the reader falls back to when
         /// a stored timeout or wait is 0 or negative.
         /// </summary>
@@ -41,8 +60,8 @@
         {
             this.Ip = string.Empty;
             this.Port = 0;
-            this.TimeoutSeconds = 5;
-            this.BurnResultWaitMinutes = 10;
+            this.TimeoutSeconds = DefaultTimeoutSeconds;
+            this.BurnResultWaitMinutes = DefaultBurnResultWaitMinutes;
         }
 
         [Label("烧录机IP")]
@@ -72,10 +91,31 @@
             set { this.SetProperty(IpProperty, value); }
         }
 
+        /// <summary>
+        /// The IP for display; a blank one is marked as not configured.
+        /// </summary>
+        private string DescribeIp()
+        {
+            return string.IsNullOrWhiteSpace(Ip) ? "{0}(未配置)".L10nFormat(Ip) : Ip;
+        }
+
         public int Port
         {
             get { return this.GetProperty(PortProperty); }
             set { this.SetProperty(PortProperty, value); }
+        }
+
+        /// <summary>
+        /// The port for display; 0 or less is marked as not configured, a number above MaxPort as
+        /// out of range.
+        /// </summary>
+        private string DescribePort()
+        {
+            if (Port <= 0)
+            {
+                return "{0}(未配置)".L10nFormat(Port);
+            }
+            return Port > MaxPort ? "{0}(超出范围)".L10nFormat(Port) : Port.ToString();
         }
 
         public int TimeoutSeconds
@@ -91,12 +131,28 @@
         }
 
         /// <summary>
-        /// Shows all four values in the localized label text, in declaration order.
+        /// Shows all four settings in the localized label text, in declaration order. Usable values
+        /// appear as stored; the others are marked, with the default that applies if there is one.
         /// </summary>
         public override string Display()
         {
             return "烧录机IP:{0};端口:{1};应答超时(秒):{2};烧写结果等待(分钟):{3}"
-                .L10nFormat(Ip, Port, TimeoutSeconds, BurnResultWaitMinutes);
+                .L10nFormat(
+                    DescribeIp(),
+                    DescribePort(),
+                    DescribeDuration(TimeoutSeconds, DefaultTimeoutSeconds),
+                    DescribeDuration(BurnResultWaitMinutes, DefaultBurnResultWaitMinutes));
+        }
+
+        /// <summary>
+        /// A timeout or wait for display; for 0 or less it gives the default that applies, followed
+        /// by the stored value that is not used.
+        /// </summary>
+        private static string DescribeDuration(int stored, int fallback)
+        {
+            return stored > 0
+                ? stored.ToString()
+                : "{0}(设置值{1}无效,使用默认值)".L10nFormat(fallback, stored);
         }
     }
 }
